Each of the three usable-group check boxes on the Advanced Setup page carries its own copy of the same follow-up logic. When a group is unticked while the UIC channel group points at it, the UIC channel group is put back to the destination default: 0 for "USA", 1 for "EU", 2 for anything else. Those destination rules appear three times, and the copies already differ in spacing and comments.

The rule should live in one place for all three groups, so that a future change to it touches a single spot. What each group does today, including when nothing happens and when an exception is thrown, must stay the same.

Each group handler (checkBoxAdvancedSetupGroup1_CheckedChanged, Group2 and Group3) ends with the same tail. It reads the stored UICChannelGroup as an int and uses it as an index into YCE19Utility.UICChannelGroup. It compares that entry with the handler's own group constant (UIC_CHANNEL_GROUP_GROUP1, 2 or 3). If they match and the box has just been unticked, it works out a default from dataManager.CurrentDestination and stores it back under UICChannelGroup. The mapping is the same in all three: an initial 0, an if on "USA" that keeps 0, an else-if on "EU" that gives 1, and an else that gives 2. Only the group constant and the check box change between the copies.

The cost is maintenance. The Group1 copy writes `if(` without a space, and the other two write `if (`. The Group1 copy has three lines explaining the destination rule. Group2 points back to it with "Same destination defaults as Group 1", and Group3 shortens that further. If a destination is ever added, or a code changes, all three copies have to be found and kept in step. Nothing in the compiler would notice if only one of them were updated. The behaviour is meant to be one rule for the whole page, so it should be written once.

I split the logic into two private helpers and place them next to the other small members above the group handlers. The first is GetDefaultUICChannelGroup, which takes the DataManager and returns the destination default. I pass the DataManager rather than the destination string because I only know that CurrentDestination supports Equals against a string literal. It is very probably a string, but taking the whole manager avoids committing to its type. The function returns 0 on an exact "USA", 1 on an exact "EU" and 2 otherwise. That matches the old if/else chain, whose starting 0 was always overwritten by one of the three branches. Like the old code, a null destination still throws a NullReferenceException on the first Equals, because the call is made on it directly.

The second helper is ResetUICChannelGroupIfHidden. It takes the DataManager, the new Checked state, and the UIC group constant for the group that changed. The order of work inside it matters, and I keep it exactly as it was. In the old tail, the GetData and the index into YCE19Utility.UICChannelGroup happen before Checked is looked at at all. So an out-of-range stored UICChannelGroup throws even when the user has just ticked the box.

It would be tempting to test groupChecked first and return early, since a ticked group can never need a reset. That would quietly swallow the exception in the ticked case, which is a change in behaviour this task does not ask for. So the helper reads, indexes and compares first, then returns if the entry does not match, then returns if the box is ticked, and only then stores the default. The comment I carry over says the out-of-range throw happens whether the box was ticked or not, so the ordering is not "tidied" later by mistake.

The group constant is typed as object in the helper's signature. I only know that the UIC_CHANNEL_GROUP_GROUPn values are passed to Equals on an element of YCE19Utility.UICChannelGroup. I do not want to guess their declared type. They are probably strings, or possibly ints.

With object as the parameter type, the call becomes element.Equals(object). For a string element and a string constant, that gives the same ordinal comparison as string.Equals(string). For an int element and a boxed int, int.Equals(object) gives the same result as the typed overload. The only way this could differ is if the constant's type were something that converts implicitly to the element type without being equal to it once boxed, for example a short against an int. That seems very unlikely for constants named after the array they are compared with. Still, it is worth checking the declarations when building.

The handlers then shrink to their first half: the _Initializing guard, the Enum.Parse round trip through UsableCHGroup that stores 0 or 1, the MainFrame check, and TreeDisplayChanged. After that comes a single call to the helper, with the matching check box's Checked and constant. The call sits where the old tail was, after TreeDisplayChanged and after the early return for a missing MainFrame parent.

That placement keeps two properties the comments in Group1 spell out. The tree is updated before the UIC group changes. A form without a MainFrame parent skips both the tree update and the UIC check. The Group1 comment about the early return still says "the UIC channel group check below", and that remains true because the call is below it. The old Group1 note about running after TreeDisplayChanged moves onto the call site.

I considered going further, with a single helper that takes the check box, the UsableCHGroup DataManagerID and the UIC constant, and does the store, the tree update and the reset together. That would also fold away the MainFrame check and the Enum.Parse lines. It is a bigger rewrite of code that is not actually out of step between the three copies. It would also move the handlers' own early return into a helper, which makes the "skip when not in a MainFrame" rule harder to see from each handler. The destination mapping is the part that encodes business knowledge and is most likely to change, so that is where the single source of truth is worth having.

I also left the group-name TextChanged handlers alone. They share the MainFrame and tree pattern but have nothing to do with the UIC reset.

Here are two concrete cases. With CurrentDestination "EU" and the stored UICChannelGroup index pointing at the Group 1 entry, unticking Group 1 stores 1. This happens in the old Group1 tail and now through GetDefaultUICChannelGroup returning 1. With a destination that is neither "USA" nor "EU", say "JP", and the UIC group on Group 3, unticking Group 3 stored 2 before and stores 2 now.

Ticking Group 2 while the UIC group points at Group 2 changed nothing before, because the inner if on !Checked was false. It changes nothing now, because the helper returns on groupChecked after the comparison. Unticking Group 2 while the UIC group points at Group 1 also changes nothing in both versions, because the entry comparison fails first.

Nothing outside the file changes. The three handler names stay as they are, because the designer wires them. The new helpers are private. The page is still created by MainFrame through the parameterless constructor and opened by name in the test suite, so those uses are untouched.

A test should pin down the destination mapping across the three branches, including a case-mismatch such as "eu", which must give 2. It should also check that an unticked group resets only when the stored UIC group points at that same group. Finally, it should check that a ticked group never writes UICChannelGroup, and that an out-of-range stored UICChannelGroup still throws for both ticked and unticked boxes.

@@ -172,6 +172,51 @@
         }
 
         /// <summary>
+        /// 仕向け先に応じたUICチャンネルグループのデフォルト値を取得します。
+        /// </summary>
+        /// <param name="dataManager">設定データ</param>
+        /// <returns>UICチャンネルグループのデフォルト値</returns>
+        private static int GetDefaultUICChannelGroup(DataManager dataManager)
+        {
+            // The default depends on the destination: "USA" gives 0, "EU" gives 1, and any other
+            // gives 2. The comparison is exact and case-sensitive.
+            if (dataManager.CurrentDestination.Equals("USA"))
+            {
+                return 0;
+            }
+            if (dataManager.CurrentDestination.Equals("EU"))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// UICチャンネルグループの待受グループが表示対象外になった場合、デフォルトに変更します。
+        /// </summary>
+        /// <param name="dataManager">設定データ</param>
+        /// <param name="groupChecked">グループチェックボックスの状態</param>
+        /// <param name="uicGroup">グループに対応するUICチャンネルグループ</param>
+        private static void ResetUICChannelGroupIfHidden(DataManager dataManager, bool groupChecked, object uicGroup)
+        {
+            int uicChannelGroup = (int)dataManager.GetData(DataManager.DataManagerID.UICChannelGroup);
+            // The stored UIC channel group is used as an index into YCE19Utility.UICChannelGroup,
+            // and the entry is compared with the constant of the group that changed. An
+            // out-of-range stored value would throw here, whether the box was ticked or not.
+            if (!YCE19Utility.UICChannelGroup[uicChannelGroup].Equals(uicGroup))
+            {
+                return;
+            }
+            // Only a group that has just been unticked is reset. For example, with destination
+            // "EU" and the UIC group on Group 1, unticking Group 1 stores 1.
+            if (groupChecked)
+            {
+                return;
+            }
+            dataManager.SetData(DataManager.DataManagerID.UICChannelGroup, GetDefaultUICChannelGroup(dataManager));
+        }
+
+        /// <summary>
         /// グループ１チェックボックス変更処理を行います。
         /// </summary>
         /// <param name="sender">イベントソース</param>
@@ -205,35 +250,9 @@
             form.TreeDisplayChanged();
             
             // UICチャンネルグループの待受グループが表示対象外になった場合、デフォルトに変更
-            int uicChannelGroup = (int)dataManager.GetData(DataManager.DataManagerID.UICChannelGroup);
-            // The stored UIC channel group is used as an index into YCE19Utility.UICChannelGroup,
-            // and the entry is compared with the Group 1 constant. An out-of-range stored value
-            // would throw here.
-            if (YCE19Utility.UICChannelGroup[uicChannelGroup].Equals(YCE19Utility.UIC_CHANNEL_GROUP_GROUP1))
-            {
-                if (!checkBoxAdvancedSetupGroup1.Checked)
-                {
-                    // The default depends on the destination: "USA" gives 0, "EU" gives 1, and any
-                    // other gives 2. The comparison is exact and case-sensitive. For example, with
-                    // destination "EU" and the UIC group on Group 1, unticking Group 1 stores 1.
-                    int defaultUICChannelGroup = 0;
-                    if(dataManager.CurrentDestination.Equals("USA"))
-                    {
-                        defaultUICChannelGroup = 0;
-                    }
-                    else if(dataManager.CurrentDestination.Equals("EU"))
-                    {
-                        defaultUICChannelGroup = 1;
-                    }
-                    else
-                    {
-                        defaultUICChannelGroup = 2;
-                    }
-                    // This runs after TreeDisplayChanged, so the tree update above happens before
-                    // the UIC channel group changes.
-                    dataManager.SetData(DataManager.DataManagerID.UICChannelGroup, defaultUICChannelGroup);
-                }
-            }
+            // This runs after TreeDisplayChanged, so the tree update above happens before the UIC
+            // channel group changes.
+            ResetUICChannelGroupIfHidden(dataManager, checkBoxAdvancedSetupGroup1.Checked, YCE19Utility.UIC_CHANNEL_GROUP_GROUP1);
         }
 
         /// <summary>
@@ -265,30 +284,9 @@
             form.TreeDisplayChanged();
 
             // UICチャンネルグループの待受グループが表示対象外になった場合、デフォルトに変更
-            int uicChannelGroup = (int)dataManager.GetData(DataManager.DataManagerID.UICChannelGroup);
             // Resets only when the UIC channel group points at Group 2 and Group 2 has just been
             // unticked.
-            if (YCE19Utility.UICChannelGroup[uicChannelGroup].Equals(YCE19Utility.UIC_CHANNEL_GROUP_GROUP2))
-            {
-                if (!checkBoxAdvancedSetupGroup2.Checked)
-                {
-                    // Same destination defaults as Group 1: "USA" 0, "EU" 1, others 2.
-                    int defaultUICChannelGroup = 0;
-                    if (dataManager.CurrentDestination.Equals("USA"))
-                    {
-                        defaultUICChannelGroup = 0;
-                    }
-                    else if (dataManager.CurrentDestination.Equals("EU"))
-                    {
-                        defaultUICChannelGroup = 1;
-                    }
-                    else
-                    {
-                        defaultUICChannelGroup = 2;
-                    }
-                    dataManager.SetData(DataManager.DataManagerID.UICChannelGroup, defaultUICChannelGroup);
-                }
-            }
+            ResetUICChannelGroupIfHidden(dataManager, checkBoxAdvancedSetupGroup2.Checked, YCE19Utility.UIC_CHANNEL_GROUP_GROUP2);
         }
 
         /// <summary>
@@ -322,30 +320,9 @@
             form.TreeDisplayChanged();
 
             // UICチャンネルグループの待受グループが表示対象外になった場合、デフォルトに変更
-            int uicChannelGroup = (int)dataManager.GetData(DataManager.DataManagerID.UICChannelGroup);
             // Resets only when the UIC channel group points at Group 3 and Group 3 has just been
             // unticked.
-            if (YCE19Utility.UICChannelGroup[uicChannelGroup].Equals(YCE19Utility.UIC_CHANNEL_GROUP_GROUP3))
-            {
-                if (!checkBoxAdvancedSetupGroup3.Checked)
-                {
-                    // Same destination defaults: "USA" 0, "EU" 1, others 2.
-                    int defaultUICChannelGroup = 0;
-                    if (dataManager.CurrentDestination.Equals("USA"))
-                    {
-                        defaultUICChannelGroup = 0;
-                    }
-                    else if (dataManager.CurrentDestination.Equals("EU"))
-                    {
-                        defaultUICChannelGroup = 1;
-                    }
-                    else
-                    {
-                        defaultUICChannelGroup = 2;
-                    }
-                    dataManager.SetData(DataManager.DataManagerID.UICChannelGroup, defaultUICChannelGroup);
-                }
-            }
+            ResetUICChannelGroupIfHidden(dataManager, checkBoxAdvancedSetupGroup3.Checked, YCE19Utility.UIC_CHANNEL_GROUP_GROUP3);
         }
 
         /// <summary>
